Path elements on the level map only link one way. Wiring a route that the character can travel in both directions means setting each pair of links twice, once on each element. If the designer forgets one side, the character silently cannot walk back, and the only hint is a red line in the scene view. I'd like an opt-in setting on a path element that makes its links two-way when the map starts, without overwriting a link the designer has already pointed somewhere else. The scene gizmos should show which links will become two-way this way. Maps that don't turn it on must behave exactly as before.

Each path element holds four references, Up, Right, Down and Left, and the CanGoUp/CanGoRight/CanGoDown/CanGoLeft checks only test whether the matching field is non-null. The summary above the Up field says plainly that links are one-way: setting Right on one element does nothing to the neighbour's Left. So a corridor between two elements needs a.Right = b and b.Left = a, both set by hand. If the second half is missing, b.CanGoLeft() returns false and the character is stuck on b. The gizmo code is the only feedback. For each assigned direction it draws a line that is blue when the neighbour's opposite field points back to this element, and red otherwise.

The gap is that the engine only reports the missing back-link and never fills it in, even though the back-link is completely determined: Up pairs with Down and Right pairs with Left. On a map with dozens of nodes, almost every link is meant to be symmetric. Doubling the wiring work is tedious, and forgetting one side is easy. I want an opt-in boolean on the element, MirrorLinksOnStart. When it is on, the element's Start copies each of its links back onto the neighbour. It defaults to false, so every existing map and every caller that builds elements in code keeps the exact behaviour it has now. When elements are wired as a.Right = b with the flag off, b.Left stays null, just as before.

The key rule is that mirroring never overwrites. If a.Right = b and b.Left already points at some other element c, then b's designer chose that on purpose, perhaps for a junction or a deliberately one-way branch. So I only write the opposite field when it is null. The link stays one-way in that case, and the gizmo keeps drawing it red, which is the honest signal that the map is not symmetric there. I also skip a neighbour that is the element itself. Otherwise Up = this would quietly turn into Down = this, which is never what a designer means.

I could mirror in OnValidate so the change is visible in the editor right away. But writing fields on another component from OnValidate does not reliably mark that object dirty for saving. It would also change scene data every time the inspector refreshes, whether or not the designer wanted it. I considered making CanGoLeft and the others look at neighbours' links instead. That would change what those public checks return for everyone, flag or no flag, and it would spread the symmetry logic over every query. Doing it once at Start keeps the data model as it is. After Start the fields simply hold the two-way links, and everything downstream (CanGo checks, OnTriggerStay2D, SetDestination) works unchanged.

The existing Start is an empty protected virtual method, so that is the natural home. It gets a guarded call to a new public method, ApplyMirroredLinks. I make that method public and have it return the number of back-links it created. Edit-mode code and tests often construct elements without running Start, so they need a way to trigger the mirroring directly and check how much it did. Subclasses that override Start can still call it themselves. The method handles the four directions explicitly, with the same null/self/empty-slot test each time. An enum-and-switch indirection would be more machinery than four symmetric if-blocks, and the file already spells out its four directions one by one everywhere else.

Start order across elements is not defined in Unity, but mirroring is order-independent here. Suppose a has Right = b and the flag, and b has Left = a and the flag. Whichever Start runs first finds the opposite slot already pointing back, so it writes nothing. Now suppose only a has the flag and b.Left is null. a's Start writes b.Left = a, and it does not matter whether b's Start has already run, because nothing in b reads its links during Start. Mirroring only writes plain fields, so it is also harmless if ApplyMirroredLinks is called a second time. Every slot it would touch is then already filled, and it returns 0.

Here is a concrete case. Elements a and b have a.Right = b and b.Left = null. Today a's gizmo draws a red line to b, and b.CanGoLeft() is false. With MirrorLinksOnStart set on a, a's Start leaves b.Left == a, ApplyMirroredLinks returns 1, and b.CanGoLeft() becomes true. Now take a third element c with b.Left = c set beforehand. ApplyMirroredLinks on a returns 0, b.Left is still c, and the line from a to b stays red in the scene view and at runtime.

The gizmos need to reflect the new option. Otherwise a designer who turns it on still sees red lines for links that will in fact become two-way. I keep blue for a link that already points back and red for a link that is and will stay one-way. I add cyan for a link whose neighbour's opposite slot is empty while this element has the flag on, meaning it will be filled at Start. Each of the four blocks in OnDrawGizmos currently repeats the same eight-line if/else to pick blue or red. I replace each with a single assignment from a small protected virtual helper, LinkGizmoColor(neighbour, backLink). That keeps the colour rule in one place, and subclasses can restyle it. Every call site already sits inside its own `if (X!=null)` guard, so reading Up.Down and the others there is safe, just as it is today. The comment above the Up block describes only blue and red, so it has to be rewritten to describe all three colours.

The cyan rule has to match the mirroring rule exactly, or the gizmo would promise something Start does not do. So the helper checks the same things: the flag is on, the back-link is null, and the neighbour is not the element itself. Blue is tested first. That way a link that already points back stays blue whether or not the flag is on, which matches the current output for every map without the flag.

There is one interaction to think through: automatic movement. OnTriggerStay2D on an automatic element sets the destination to Right and then to Left when each differs from LastVisitedPathElement, so Left wins when both qualify. Mirroring can fill an empty Left on an automatic element. Arriving from that newly linked neighbour is fine, because LastVisitedPathElement is that neighbour (OnTriggerExit2D records it) and the Left branch is skipped. But if a character arrives at that automatic element from a third direction, a freshly mirrored Left now takes part in the choice, and since Left wins, the route may differ from the one-way version. That is the point of making the link two-way, but it is worth saying in the field's comment so designers know the flag can affect automatic routing. I am leaving the Right-then-Left precedence alone, because this change is about wiring, not routing.

The summary above the Up field claims links are one-way with no qualification. Once the option exists that is no longer strictly true, so I amend it to mention that the back-link is created at Start when the flag is on. I put the new field under its own Header, after Left, so the inspector groups it apart from the four direction slots. The Header attribute in this file is written as `[Header("Possible Directions")]`, and I follow that exact form.

Nothing about existing public names changes. Up, Right, Down, Left, the CanGo methods, the trigger handlers and goHere keep their signatures and behaviour. Callers that build elements in code, set a.Right = b, and drive the map through HandleTouchInput and SetDestination get exactly what they get today, because the new flag is off unless someone sets it.

A test should pin down several things. With the flag off, nothing about b changes after a.Right = b. ApplyMirroredLinks on a with a.Right = b and an empty b.Left sets b.Left to a and returns 1. A pre-existing b.Left = c is left untouched and the return is 0. A self-link is never mirrored. A second call returns 0 and leaves the fields as they were. Checking all four directions in one fixture, say with three or more elements, guards against a copy-paste slip in which an Up link ends up mirrored into the wrong field.

@@ -15,7 +15,8 @@
 		public bool AutomaticMovement;
 
 		/// <summary>
-		/// Links are one-way: setting Right here does not make the neighbour's Left point back.
+		/// Links are one-way: setting Right here does not make the neighbour's Left point back,
+		/// unless MirrorLinksOnStart is on, in which case the link back is created on Start.
 		/// </summary>
 		[Header("Possible Directions")] 
 		/// a variable to define to which path element this path element connects
@@ -27,6 +28,12 @@
 		public LevelMapPathElement Down;
 		/// a variable to define to which path element this path element connects
 		public LevelMapPathElement Left;
+
+		[Header("Link Options")]
+		/// if this is true, on Start each neighbour set above gets its opposite link pointed back at this element,
+		/// unless that opposite link already points to another element.
+		/// Mirrored links take part in automatic movement like any other link.
+		public bool MirrorLinksOnStart = false;
 
 		/// <summary>
 		/// Determines whether this instance can go up.
@@ -71,7 +78,48 @@
 
 		protected virtual void Start()
 		{
-
+			// when enabled, links set on this element are copied back onto its neighbours,
+			// so a route only needs to be wired in one direction
+			if (MirrorLinksOnStart)
+			{
+				ApplyMirroredLinks();
+			}
+		}
+
+		/// <summary>
+		/// Makes every link set on this element two-way, by pointing each neighbour's opposite link back here.
+		/// A neighbour whose opposite link already points elsewhere is left untouched, and so is a link to this element itself.
+		/// </summary>
+		/// <returns>The number of links that were created on neighbours.</returns>
+		public virtual int ApplyMirroredLinks()
+		{
+			int created = 0;
+
+			if ((Up != null) && (Up != this) && (Up.Down == null))
+			{
+				Up.Down = this;
+				created++;
+			}
+
+			if ((Right != null) && (Right != this) && (Right.Left == null))
+			{
+				Right.Left = this;
+				created++;
+			}
+
+			if ((Down != null) && (Down != this) && (Down.Up == null))
+			{
+				Down.Up = this;
+				created++;
+			}
+
+			if ((Left != null) && (Left != this) && (Left.Right == null))
+			{
+				Left.Right = this;
+				created++;
+			}
+
+			return created;
 		}
 			
 		/// <summary>
@@ -149,61 +197,50 @@
 		}
 		
 		/// <summary>
+		/// Returns the gizmo colour of a link to a neighbour : blue when the neighbour already links back here,
+		/// cyan when the link back will be created on Start, red when the link only goes one way
+		/// </summary>
+		protected virtual Color LinkGizmoColor(LevelMapPathElement neighbour, LevelMapPathElement backLink)
+		{
+			if (backLink == this)
+			{
+				return Color.blue;
+			}
+			if (MirrorLinksOnStart && (backLink == null) && (neighbour != this))
+			{
+				return Color.cyan;
+			}
+			return Color.red;
+		}
+
+		/// <summary>
 		/// Draws visible rays to show links with other connected path elements
 		/// </summary>
 		protected virtual void OnDrawGizmos()
 		{
 			if (Up!=null)
 			{
-				// Blue means the neighbour links back to this element, and red means the link only
-				// goes one way.
-				if (Up.Down==this)
-				{
-					Gizmos.color=Color.blue;	
-				}
-				else
-				{
-					Gizmos.color=Color.red;	
-				}
+				// Blue means the neighbour links back to this element, cyan means the link back will be
+				// created on Start, and red means the link only goes one way.
+				Gizmos.color=LinkGizmoColor(Up,Up.Down);
 				Gizmos.DrawLine(transform.position,Up.transform.position);
 			}
 
 			if (Right!=null)
 			{
-				if (Right.Left==this)
-				{
-					Gizmos.color=Color.blue;	
-				}
-				else
-				{
-					Gizmos.color=Color.red;	
-				}
+				Gizmos.color=LinkGizmoColor(Right,Right.Left);
 				Gizmos.DrawLine(transform.position,Right.transform.position);
 			}
 
 			if (Down!=null)
 			{
-				if (Down.Up==this)
-				{
-					Gizmos.color=Color.blue;	
-				}
-				else
-				{
-					Gizmos.color=Color.red;	
-				}
+				Gizmos.color=LinkGizmoColor(Down,Down.Up);
 				Gizmos.DrawLine(transform.position,Down.transform.position);
 			}
 
 			if (Left!=null)
 			{
-				if (Left.Right==this)
-				{
-					Gizmos.color=Color.blue;	
-				}
-				else
-				{
-					Gizmos.color=Color.red;	
-				}
+				Gizmos.color=LinkGizmoColor(Left,Left.Right);
 				Gizmos.DrawLine(transform.position,Left.transform.position);
 			}
 		}
